A standard thermocouple record can only receive a complete calibration while it is being constructed. After a recalibration, the caller has to assign the reference thermometer name, the parameter format and the three parameters one by one, and missing one leaves a mix of old and new values that looks valid. There is also no direct way to withdraw a calibration or to tell whether a record carries any parameters. Please let an existing record take a whole new calibration in one step, return to the uncalibrated state, and report whether it has parameters. Construction and the serialized form must stay as they are.

The five calibration values of this class belong together. BaseTCName says which thermometer the thermocouple was calibrated against, ParamType says how the parameters are to be read, and ParamA, ParamB and ParamC are the result. Today the only code that treats them as a set is the body of the two full constructors, each of which performs the same five assignments. Once the object exists, a caller who recalibrates it has to repeat that sequence by hand.

The danger is a partial update. Take a record built with "SPRT-1", A_B_C, 0.5, 1.25 and 0.002, which is then recalibrated against "SPRT-2" with 0.4, 1.5 and 0.003. If the calling code sets the name and the first two parameters but forgets ParamC, the record claims to come from "SPRT-2" while still holding 0.002. Nothing in the object marks that state as wrong, because every value is a plausible double. With a single SetCalibration call the signature demands all five values, so the compiler catches the omission.

I make that method the one place where the set is assigned and let both constructors call it. The alternative is to add the method and leave the constructors as they are, but then the same five lines would exist three times, and a later change to what makes up a calibration could miss one of them. The method keeps the order used by the constructors and goes through the same properties, so a newly constructed record ends up with exactly the values it gets now. It is not virtual, so calling it from a constructor does not run code of a derived class too early.

I also considered grouping the values in a small calibration object held by the sensor. That would read nicely, but this is a protobuf contract with its members directly on the class, and nesting them would alter the serialized shape. Keeping the existing properties and adding plain members around them avoids that. The new members carry no ProtoMember attribute, and the class marks its contract members explicitly, so they do not become part of the message.

Withdrawing a calibration is the second gap. A caller can do it today only by knowing the starting state: no reference name, format A_B_C and zero in each parameter. ClearCalibration expresses that by calling SetCalibration with null, A_B_C and three zeros, which matches what the parameterless constructor leaves behind. It touches only these five values. The calibration date and the validity period are handed to the base constructor, and I leave them alone; a caller who recalibrates probably wants to update the date as well, so the comment on SetCalibration says that the shared fields are not changed.

For the question of whether a record has parameters, HasCalibration returns true as soon as one of the three differs from zero. For the "SPRT-1" record above it is true. After ClearCalibration it is false, and it is also false for a record fresh from the parameterless constructor. A record with only ParamB set to 1.25 counts as calibrated, because a zero in one or two positions is perfectly legitimate.

There is one ambiguity I accept. A record with a reference name but three zero parameters reports false. It could in theory be a calibration whose result is exactly zero throughout, but the class already uses zero as the unset value and stores nothing else that would separate the two. Adding a stored flag for this would mean a new serialized field, which is too much for so rare a case. I also do not make the answer depend on BaseTCName, since a missing name does not make existing parameters disappear. The comment states the rule so that nobody has to guess it.

SetCalibration does not check its arguments. The setters take whatever they are given, and since the constructors now run through the method, any rejection of a null name or an unusual double would make calls fail that succeed today. For the same reason it does not look at the read-only flag: the constructor that receives isReadOnly passes it to the base first and then assigns the values, so a check inside the method could stop a read-only record from being filled at all. The call is also not atomic towards other threads, as it is still five assignments in a row; it protects against forgotten values, not against concurrent readers.

The comment on the BaseTCName backing field names a constructor and deserialization as the ways the name gets set, so it has to mention SetCalibration too. The header comment gets a short description of the new operations. What remains to be checked is that TemperatureSensorInfo does not already define members with these names, though that is unlikely given how specific they are to this sensor. It holds the ProtoInclude entry for this type under 209, which needs no change.

A test should build a record through each full constructor and confirm all five values, then apply a second calibration and confirm that none of the first survives. It should clear the record and compare the five values with those of a fresh instance, and check HasCalibration for all zeros and for each parameter alone being nonzero. Serializing the same record before and after this work should give identical bytes, which pins down that the contract is untouched.

@@ -3,7 +3,9 @@
  * thermometer it was calibrated against, the format of its parameters and up to three values
  * ParamA, ParamB and ParamC. These sit on top of the shared TemperatureSensorInfo fields. Both
  * full constructors fix SensorType.StandardTCSensor and differ only in passing a read-only flag to
- * the base.
+ * the base. SetCalibration replaces the reference name, the format and the parameters together
+ * on an existing record, ClearCalibration puts them back to their starting values, and
+ * HasCalibration tells whether any parameter is set. None of the three is serialized.
  */
 using System;
 using ProtoBuf;
@@ -14,8 +16,8 @@
     public class StandardTCSensor : TemperatureSensorInfo
     {
         /// <summary>
-        /// Has no initializer, so BaseTCName stays null unless a constructor or deserialization
-        /// sets it.
+        /// Has no initializer, so BaseTCName stays null unless a constructor, SetCalibration, the
+        /// property setter or deserialization sets it.
         /// </summary>
         private String _baseTCName;
         /// <summary>
@@ -78,6 +80,19 @@
         }
 
         /// <summary>
+        /// True as soon as one of ParamA, ParamB and ParamC differs from zero. Zero is the unset
+        /// value, so a record with three zero parameters counts as uncalibrated even when
+        /// BaseTCName is filled in. Not a ProtoMember, so it is never written to the message.
+        /// </summary>
+        public bool HasCalibration
+        {
+            get
+            {
+                return _paramA != 0.0 || _paramB != 0.0 || _paramC != 0.0;
+            }
+        }
+
+        /// <summary>
         /// Keeps ParamType at A_B_C and every parameter at zero until they are set.
         /// </summary>
         public StandardTCSensor()
@@ -96,11 +111,7 @@
             electricalUnitId, temperatureUnitId, tmin, tmax,
             calibrateDate, indateDays, sn, note)
         {
-            this.BaseTCName = baseTCName;
-            this.ParamType = paramType;
-            this.ParamA = paramA;
-            this.ParamB = paramB;
-            this.ParamC = paramC;
+            SetCalibration(baseTCName, paramType, paramA, paramB, paramC);
         }
 
         /// <summary>
@@ -116,11 +127,31 @@
             electricalUnitId, temperatureUnitId, tmin, tmax,
             calibrateDate, indateDays, sn, note, isReadOnly)
         {
+            SetCalibration(baseTCName, paramType, paramA, paramB, paramC);
+        }
+
+        /// <summary>
+        /// Replaces the whole calibration in one call, so no value of an earlier calibration is
+        /// left behind. Like the property setters it checks neither its arguments nor the
+        /// read-only flag, and it does not change the shared fields such as the calibration date.
+        /// </summary>
+        public void SetCalibration(String baseTCName, StandardTCType paramType,
+            double paramA, double paramB, double paramC)
+        {
             this.BaseTCName = baseTCName;
             this.ParamType = paramType;
             this.ParamA = paramA;
             this.ParamB = paramB;
             this.ParamC = paramC;
         }
+
+        /// <summary>
+        /// Returns the calibration to the state the parameterless constructor leaves: no reference
+        /// name, format A_B_C and every parameter at zero.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            SetCalibration(null, StandardTCType.A_B_C, 0.0, 0.0, 0.0);
+        }
     }
 }
